The two failure checks in the variation tests wrap each call in a redundant `async () => await ...` lambda. The unserved-host check also packs host building, service lookup and the call into single lines that are hard to read. They should state plainly which call is expected to fail.

The first test ends by building a second service provider whose web app base address is an `unserved/` path, then asserts that `UpdatePageTopicIdWhenVariationsRoutePropertyChanged` throws `HttpRequestException`. That code sits on two very long lines. The builder chain runs across one line. The service is resolved inside the asserted lambda, so the call under test is buried at the end of `unservedScope.ServiceProvider.GetRequiredService<IVariationsService>()`. The segment test has the same shape. Both use `async () => await X()`, which only adds a state machine around a call that already returns a task.

I want to pass the task-returning call directly, as `() => X()`. xUnit's `ThrowsAsync` takes a `Func<Task>`, and a lambda whose body is a `Task<Variation>` converts to it, so `service.Add(...)` works as it stands. `Record.ExceptionAsync` awaits the delegate inside its own try block, so a synchronous throw is still caught the same way. I am keeping the lambdas rather than using method groups, because the `Add` call takes arguments. For the unserved host I split the builder into one call per line and resolve the service into a local before the assertion. That leaves the assertion holding only the call that is meant to fail. I also add a short comment saying what that block checks.

Resolving the service outside the assertion does not loosen anything. Resolution never threw `HttpRequestException`, so any failure there would already fail the test, and it still will. In the segment test, pulling `segment.ToUpperInvariant()` into a named local makes the case-insensitivity point visible next to the existing comment. The `StartsWith("VariationsServiceOverHttp_Add", ...)` check on the returned exception stays as it is.

Take a segment of `v-3f2a...`. Today the test sends `V-3F2A...` through `async () => await service.Add(names, "V-3F2A...", null, null)` and expects `HttpRequestException`. Afterwards it sends the same `V-3F2A...` through `() => service.Add(names, upperCased, null, null)` and gets the same exception and message prefix. The unserved provider still targets `new Uri(_wcm.Address, "unserved/")`, and the route-property update call still must throw `HttpRequestException`.

@@ -61,9 +61,16 @@
         Assert.Equal(second.UrlSegment, (await service.Delete(second)).UrlSegment);
         Assert.Equal(new[] { first.Id }, (await service.GetAsync(app)).Select(v => v.Id));
         await service.UpdatePageTopicIdWhenVariationsRoutePropertyChanged();
-        var unserved = _wcm.NewHost().SetServiceBaseAddress(Constants.WCMServices.WebApp.Id, new Uri(_wcm.Address, "unserved/")).AddCalraraWcmFx().BuildServiceProvider();
+
+        // A web app address that nothing serves makes the route property update fail for the
+        // caller.
+        var unserved = _wcm.NewHost()
+            .SetServiceBaseAddress(Constants.WCMServices.WebApp.Id, new Uri(_wcm.Address, "unserved/"))
+            .AddCalraraWcmFx()
+            .BuildServiceProvider();
         using var unservedScope = unserved.CreateScope();
-        await Assert.ThrowsAsync<HttpRequestException>(async () => await unservedScope.ServiceProvider.GetRequiredService<IVariationsService>().UpdatePageTopicIdWhenVariationsRoutePropertyChanged());
+        var unservedService = unservedScope.ServiceProvider.GetRequiredService<IVariationsService>();
+        await Assert.ThrowsAsync<HttpRequestException>(() => unservedService.UpdatePageTopicIdWhenVariationsRoutePropertyChanged());
     }
 
     [Fact]
@@ -79,7 +86,8 @@
         Assert.Equal("calrara-fx-host", (await service.Add(names, $"v-{Guid.NewGuid()}", null, null)).Author);
         // The same segment in upper case is refused, so segments are compared without regard to
         // case.
-        var refused = await Assert.ThrowsAsync<HttpRequestException>(async () => await service.Add(names, segment.ToUpperInvariant(), null, null));
+        var upperCased = segment.ToUpperInvariant();
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => service.Add(names, upperCased, null, null));
         Assert.StartsWith("VariationsServiceOverHttp_Add", refused.Message);
     }
 
